When a tip is already open, a second message is added below the first, but the icon and buttons are then set from the newest message alone. A plain notice that lands on a tip with a question takes its cancel button away, and a notice without an icon wipes the icon of the message before it. Messages that stack should not undo what the open tip already shows: an open question stays a question, and an icon stays until a later message brings its own. Freshly opened tips should look as they do now.

Tip does two jobs that disagree with each other. For the text it respects an open tip: when tip.activeSelf is true it appends a line break and the new text, and the comment there says the title stays and no sound plays. For the icon and the buttons it does not care whether the tip is open. The long chain on icon and the test on cancel look only at the arguments of the current call, so the last caller decides the look of a box that holds several callers' messages.

The buttons are the worse half. Suppose a tip opens with cancel true: submitButton and cancelButton show together. If a plain message then arrives with the default cancel false, the text grows to two lines but the layout changes to submitButton2 alone. The question is still there to read, yet its two answers are gone. In the host scene submitButton2 is wired only to hide the box, so the player can dismiss the question but no longer accept it.

The icon half is milder but has the same cause. FreeChestsMenu opens a tip with icon 2 for a reward, and ChangeNameIcon passes -1 for its message about diamonds. If the second lands on the first, the final else of the chain runs and switches all four icons off, although the reward line is still on the tip. Here -1 means that this message has no icon of its own; it is hardly a request to remove somebody else's.

So I want a rule for stacking that matches the one the text already follows: a later message may add to the tip but not take away. For the buttons that means the two-button layout holds if this message asks for it or if the open tip already has it. For the icon it means a value from 0 to 3 still selects its icon, as today, while any other value clears the icons only when the tip opens fresh.

The state I need is already in the scene objects. cancelButton.activeSelf tells me whether the open tip is a question, and it reports the button's own flag, not that of its parent. A separate boolean field would have to be reset whenever the box closes, and the host's buttons close it by calling SetActive(false) on the box directly, so this class would never hear of it. Reading the button avoids that, provided I read it only while the tip is open. On a closed tip the cancel button may still carry its flag from the previous question, and that must not leak into the next notice.

That is why I take tip.activeSelf into a local, stacked, at the very top. The method calls tip.SetActive(true) between the icon part and the button part, so asking tip.activeSelf again at the buttons would always give true, and a fresh notice after a cancelled question would wrongly inherit its cancel button. One value captured before anything changes serves the text, the icon and the buttons alike.

The icon chain spells out twenty SetActive calls to say that each icon shows exactly when its number is passed. Wrapping all of that in another condition would bury the new rule, so I move it into a small private ShowIcon that compares icon with 0, 1, 2 and 3. Any other number turns all four off, which is just what the final else does, so a fresh tip gets the same icons as before for every value. The four public fields keep their names, since the host scene fills them in.

Walking through one pair of calls: first Tip("Buy?", true, 1), then Tip("Saved"). Under the present lines the second call leaves the text as "Buy?" and "Saved" on two lines, no icon, and only submitButton2. Under the new lines the text is the same, but tipIcon1 stays on, because stacked is true and -1 is outside 0 to 3, and submitButton stays with cancelButton, because cancelButton is still active. If the second call were Tip("Saved", false, 3), tipIcon3 would replace tipIcon1 in both versions.

I considered showing every stacked icon at once, or letting the first icon win. The first would probably make the icons overlap, since the code only ever shows one at a time, and the second would change what a caller passing a real icon gets today. Keeping the latest real icon is the smallest rule that cures the loss. In the opposite order, a question that lands on an open plain notice still turns it into a question, since cancel itself is true.

One flow still has to be checked. If some handler on submitButton calls Tip with a plain message before it hides the box, the tip used to turn into a one-button notice and will now keep both buttons. The player can still leave through cancel, but such a handler should hide the box first. I also leave alone the case of two questions on one tip, because who owns the submit action is probably settled by the callers.

Tests should pin down four things: a plain message on an open question keeps submitButton and cancelButton active and submitButton2 inactive; a message with -1 on a tip with icon 2 keeps tipIcon2, while one with icon 3 switches to tipIcon3; a plain tip opened after a cancelled question shows only submitButton2 and no icon; and two plain messages in a row still give both texts with the single button. The third matters most, because it fails if the open state is read too late.

@@ -2,7 +2,8 @@
  * Shows the shared notice pop-up. Tip either opens it fresh, with the popup sound and the notice
  * title, or, when it is already open, appends the new text on a new line so several messages
  * stack. The icon argument picks one of four icons, and the cancel flag picks between a two-button
- * and a one-button layout.
+ * and a one-button layout. A message that stacks on an open tip can bring an icon or a cancel
+ * button, but a plain one never takes away those already there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,22 @@
         tipCancel.text = Localization.Get("CANCEL");
     }
 
+    // Values 0 to 3 each show one icon; any other value hides all four.
+    private void ShowIcon(int icon)
+    {
+        tipIcon.SetActive(icon == 0);
+        tipIcon1.SetActive(icon == 1);
+        tipIcon2.SetActive(icon == 2);
+        tipIcon3.SetActive(icon == 3);
+    }
+
     public void Tip(string text, bool cancel = false, int icon = -1)
     {
-        // An open tip keeps its title and plays no sound; only the text grows.
-        if (tip.activeSelf)
+        // Read before anything changes: the tip is always active by the time the buttons are set.
+        bool stacked = tip.activeSelf;
+
+        // An open tip keeps its title and plays no sound; the new text goes below the old.
+        if (stacked)
         {
             tipText.text += "\n" + text;
         }
@@ -46,48 +59,18 @@
             tipText.text = text;
         }
 
-        // Values 0 to 3 each show one icon; any other value, including the default -1, hides all
-        // four.
-        if (icon == 0)
+        // A message without an icon, such as the default -1, clears the icons of a fresh tip only;
+        // on an open tip the icon of an earlier message stays.
+        if (!stacked || (icon >= 0 && icon <= 3))
         {
-            tipIcon.SetActive(true);
-            tipIcon1.SetActive(false);
-            tipIcon2.SetActive(false);
-            tipIcon3.SetActive(false);
-        }
-        else if (icon == 1)
-        {
-            tipIcon.SetActive(false);
-            tipIcon1.SetActive(true);
-            tipIcon2.SetActive(false);
-            tipIcon3.SetActive(false);
-        }
-        else if (icon == 2)
-        {
-            tipIcon.SetActive(false);
-            tipIcon1.SetActive(false);
-            tipIcon2.SetActive(true);
-            tipIcon3.SetActive(false);
-        }
-        else if (icon == 3)
-        {
-            tipIcon.SetActive(false);
-            tipIcon1.SetActive(false);
-            tipIcon2.SetActive(false);
-            tipIcon3.SetActive(true);
-        }
-        else
-        {
-            tipIcon.SetActive(false);
-            tipIcon1.SetActive(false);
-            tipIcon2.SetActive(false);
-            tipIcon3.SetActive(false);
+            ShowIcon(icon);
         }
 
         tip.SetActive(true);
         // With cancel, submitButton and cancelButton show together; otherwise only submitButton2
-        // shows.
-        if (cancel)
+        // shows. A question that is already open keeps its two buttons when a plain message stacks
+        // on it.
+        if (cancel || (stacked && cancelButton.activeSelf))
         {
             submitButton.SetActive(true);
             submitButton2.SetActive(false);
